Tidy up the shared stock-taking base class without changing how it behaves. Adding a specification row is a tiny operation, yet its body is mostly running commentary, and the rules that callers need are buried there: the list stays null until the first row exists, every call appends a new row, and the returned row is the stored one. The constructor carries a redundant base call and a remark that is really about the class. Make the code plain and state each rule once, on the member it concerns. COM callers and both derived documents must notice no difference.

The work AddRow does is small: make sure there is a list, create a row, store it, return it. Today that is spread over a null check with its own assignment, and four separate comments sit between the statements. Some of those comments matter and some only retell the next line. What bothers me is less the length than the placement, because the important ones describe the contract of public members while living inside a method body, where someone who uses the class never meets them.

The clearest case is Specification. The property has only the summary «Список позиций», while the warning that it stays null until the first row is added, and that readers must treat null as no rows, is written in AddRow. Code that reads the list has no reason to open AddRow. So that rule belongs on the property. The facts that each call appends a new empty row, and that the returned instance is the stored one, belong in the documentation of AddRow itself.

The constructor has a similar problem. Its summary says it must stay for COM creation, which is a fact about the constructor, and then that it is shared by MTStockTaking and MTStockTakingRetail, which is really a fact about the class. Both of those types do derive from MTStockTakingBase, so the statement is correct and I want to keep it, only at class level. The explicit `: base()` says nothing, since C# calls the parameterless base constructor anyway. I keep the constructor itself, because its comment asks for that and an explicit one shows the intent better than an implicit one.

For the body I replace the null check with a single assignment using `??`, followed by creating, adding and returning the row. The assignment now runs on every call, whereas before it ran only for a null list. That is harmless here: Specification is a plain auto-property, so writing back the same reference has no effect. I also keep the order, list first and row second, so the state left behind would be the same even if creating a row ever failed.

The tempting alternative is to initialise Specification with an empty list in its declaration and drop the null handling altogether. That would be shorter, but it is not a refactoring: a document without rows would expose an empty list where it exposes null today. Some reader or export step probably distinguishes the two, and that would have to be checked first. Extracting a private helper to supply the list is not worthwhile either, as AddRow is the only place in this code that creates it.

Concretely, take a new object and call AddRow once. Under the present lines Specification goes from null to a list with one row, and the returned reference is that row. Under the new lines the left side of `??` is null, a list is created, and the result is the same single row. If a caller has assigned a list that already holds two rows, the present check skips creation and the count becomes three; with the new lines `??` yields that same list and the count is again three. Assigning null afterwards and calling AddRow gives a fresh list with one row both ways.

The COM side needs some care, because the class is marked ClassInterfaceType.AutoDual and its public members therefore form the interface that clients bind to. I add, remove, rename and reorder no public member, and the Guid and ComVisible attributes keep their values. The rest is documentation text and a method body, neither of which alters that interface. The derived classes still have the same public parameterless constructor to chain to.

A test should pin down what must not move: Specification is null on a new object, the first AddRow leaves exactly one row, and the returned reference is the same instance as the stored element. A second call should return a different instance and leave two rows in call order within the same list. One more case should assign an existing list beforehand and check that AddRow appends to that very list instead of replacing it. Those checks should hold equally before and after this work.

@@ -8,6 +8,9 @@
     /// Инвентаризация
     /// Короткое имя класса в Excel-файле: <strong>MTStockTakingBase</strong>
     /// </summary>
+    /// <remarks>
+    /// Common part of MTStockTaking and MTStockTakingRetail.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("DF09F79C-9E2B-4D55-9A9A-E69D523A79D4")]
     [ComVisible(true)]
@@ -66,33 +69,34 @@
         /// <summary>
         /// Список позиций
         /// </summary>
+        /// <remarks>
+        /// Stays null until a list is assigned or <see cref="AddRow"/> adds the first row,
+        /// so readers must treat null as no rows.
+        /// </remarks>
         public List<MTStockTakingSpecificationRow> Specification { get; set; }
 
         /// <summary>
-        /// Keep this public parameterless constructor for COM creation. It is shared by
-        /// MTStockTaking and MTStockTakingRetail.
+        /// Keep this public parameterless constructor for COM creation.
         /// </summary>
         public MTStockTakingBase()
-            : base()
         {
         }
 
         /// <summary>
         /// Добавляет строку спецификации
         /// </summary>
+        /// <remarks>
+        /// Each call appends a new empty row, even if rows for the same item already exist.
+        /// </remarks>
+        /// <returns>
+        /// The stored row itself, so that COM callers can set its fields directly.
+        /// </returns>
         public MTStockTakingSpecificationRow AddRow()
         {
-            // Specification stays null until the first row is added, so readers must treat null as
-            // no rows.
-            if (Specification == null)
-                Specification = new List<MTStockTakingSpecificationRow>();
+            Specification = Specification ?? new List<MTStockTakingSpecificationRow>();
 
-            // Each call appends a new empty row, even if rows for the same item already exist.
             MTStockTakingSpecificationRow row = new MTStockTakingSpecificationRow();
-            // The row is added first and filled later through the returned reference.
             Specification.Add(row);
-
-            // Returning the stored instance lets COM callers set its fields directly.
             return row;
         }
     }
